When Log builds a line, the code for the leading fields (timestamp, thread ID, category, class name, computer name) spells out the same formatting and ", " separator five times, and the last three fields also repeat the same null check. Define how a leading field is written once, so the fields cannot drift apart. Every logged line must stay exactly as it is today.

The front part of a log line is assembled from five blocks that all do the same thing. Each one runs string.Format with a pattern ending in "{0}, ", appends the result and assigns the builder back to text. For category, className and computerName the blocks differ only in the variable they mention. The rule that a present field is followed by a comma and a space, and that a null one leaves no trace, is therefore written out again for each field. Anyone changing the separator or adding another optional field has to copy a block and keep it in step with the others by eye.

I want a small private static helper, _AppendField, that takes the builder and a string, does nothing for null, and otherwise appends the value and then ", ". The three optional fields each become one call. The timestamp and the thread ID keep their own conditions, WriteTimeStamp and WriteThreadId, because those are settings rather than null checks, and because the clock should only be read when the timestamp is wanted. Inside those conditions they pass their text to the same helper, so the separator for these fields lives in one place.

The obvious alternative is to collect the fields in a list and use string.Join. That needs an extra collection for each line, and it puts separators between items rather than after each one, so the step into the level and message would need separate handling. Appending to the existing StringBuilder matches the format directly. The reassignment of text can go as well, since Append modifies the builder and returns the same instance. The switch on logLevel that follows stays as it is: it decides which tag to write, which is a different question from whether a field is present.

Some details must survive. An empty string is not null, so today it still produces its separator, and the helper has to test for null only, not for empty. With both settings off, category "" , className "Worker" and computerName "PC1", the present lines give ", Worker, PC1, " and the new ones give the same. With only WriteThreadId on, a thread hash of 7, a null category and the same two names, both give "Thread ID: 7, Worker, PC1, ". Braces in a value are harmless either way: they are an argument to string.Format today, not part of the pattern, and a plain Append never interprets them.

Log keeps its signature, and the field order does not move, so the trace log classes that obtain a FileLogger through LogManager.GetLogger need no change. A test should pin the exact text before the level for all fields present, for each optional field null in turn, and for an empty category, since that last case is the one a later tidy-up could most easily alter. The timestamp is best checked by its position and trailing separator rather than by its value.

@@ -144,28 +144,17 @@
                     // example is "Thread ID: 7, Worker, PC1, INFO, started".
                     if (WriteTimeStamp)
                     {
-                        text = text.Append(string.Format("{0}, ", DateTimeOffset.Now.ToString(TIME_STAMP_FORMAT)));
+                        _AppendField(text, DateTimeOffset.Now.ToString(TIME_STAMP_FORMAT));
                     }
 
                     if (WriteThreadId)
                     {
-                        text = text.Append(string.Format("Thread ID: {0}, ", Thread.CurrentThread.GetHashCode()));
-                    }
-
-                    if (category != null)
-                    {
-                        text = text.Append(string.Format("{0}, ", category));
-                    }
-
-                    if (className != null)
-                    {
-                        text = text.Append(string.Format("{0}, ", className));
-                    }
-
-                    if (computerName != null)
-                    {
-                        text = text.Append(string.Format("{0}, ", computerName));
-                    }
+                        _AppendField(text, "Thread ID: " + Thread.CurrentThread.GetHashCode());
+                    }
+
+                    _AppendField(text, category);
+                    _AppendField(text, className);
+                    _AppendField(text, computerName);
 
                     switch (logLevel)
                     {
@@ -205,6 +194,18 @@
             catch (Exception e)
             {
                 Console.WriteLine("Exception: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends one leading field followed by ", ". A null value adds nothing; an empty one
+        /// still adds its separator.
+        /// </summary>
+        private static void _AppendField(StringBuilder text, string value)
+        {
+            if (value != null)
+            {
+                text.Append(value).Append(", ");
             }
         }
 
